The frame rendering method of the post effect repeats the same bookkeeping for each of its seven looks: switch the shader keyword on, record that something is active, and switch the keyword off again in a separate else branch. Setting up and filling the smaller temporary textures is also written out again each time, most heavily in the bloom blur loop. A step forgotten when a look is added or changed would go unnoticed until the picture is wrong. Please remove this repetition so each look states only its own condition and settings. Rendered output and public members must stay exactly as they are.

The rendering method handles seven looks in a row, and each follows one pattern. It tests its flags and intensity, sets isNull to false, enables its keyword, does its own work, and has an else branch that disables the same keyword. So the keyword name is written twice per look and the activity flag is cleared by hand seven times. All seven are correct today, so this is not a bug fix. The weakness is that correctness depends on three separate lines agreeing in every block.

The failure modes are quiet ones. If a new look enables its keyword but does not clear isNull, it works whenever another look is on and vanishes when it is alone, because the plain copy is chosen instead of pass 3. If the else branch is missing or names another keyword, the look stays in the material after it is switched off. Neither mistake raises an error, so I want the pattern to exist in one place.

The flag itself reads backwards. isNull does not say that anything is null; it means that no look is active, and the final decision then tests !isNull. Since every line that mentions it is already part of the repeated pattern, I turn it around into anyActive, which starts false and is set by the first look that is on. The final test becomes a plain positive condition, and the comment above the declaration has to be reworded to match.

For the keyword I add a private helper, SwitchEffect, which takes the keyword, the condition and the activity flag by reference. It disables the keyword and returns false when the condition is false; otherwise it enables the keyword, sets the flag and returns true. Each look can then use the call as its if condition, so the keyword is named once and there is no else branch to forget. The screen overlay has no parameters of its own, so for that one the call alone is enough.

I considered computing all seven conditions at the top and switching every keyword before any rendering. That would read nicely, but it changes what the intermediate passes see. Today the blur pass runs before the later keywords are updated, so on a frame where bloom has just been switched on, pass 0 still runs with the previous bloom keyword state. Whether the shader cares in that pass would have to be checked, and a refactor should not depend on the answer. Keeping each call where its if stands now preserves the order.

I also considered a field for the activity flag instead of a ref parameter. It would shorten the calls, but it would turn a value that matters for one frame into component state that must be reset each time. A local passed by reference makes the lifetime obvious. A table of effect objects would be heavier still, since the looks differ in their textures and parameters, and the inspector fields have to keep their names anyway because scene setup and the camera scripts assign several of them directly.

The colour correction block has a nested keyword, ZZ_COLOR_CORRECTION_BLEND, with the same enable and disable pair. It can use the same helper. Passing the flag there is harmless, because the call sits inside the colour correction branch, where anyActive is already true. The blend factor is still sent only when the factor is above 0 and a blend LUT exists. When colour correction as a whole is off, the nested keyword is not touched, exactly as now.

The second repetition is the temporary textures. Blur, radial blur, the bloom extraction and both bloom blur steps each obtain a texture, set it to bilinear filtering and blit into it with some pass. I add BlitToTemporary, which takes the input, the target and the pass, does the last two steps and returns the target. The GetTemporary call stays with the caller on purpose: the two blurs pass source.depth and leave the format out, while bloom passes a depth of 0 and source.format, and I do not want a helper that blurs that difference.

One ordering point matters here. The material's floats must be set before the blit that reads them. In the blur block _Blur_Intensity is currently set between obtaining the texture and drawing into it, so it now goes ahead of the combined call. The same holds for the four radial blur floats. Obtaining the texture slightly later than those SetFloat calls has no effect on either. The radial branch that picks pass 2 for the complex shader and pass 1 otherwise becomes the pass argument.

The bloom loop gains most. Its vertical and horizontal halves are the same five operations with pass 5 or pass 6 plus the offset. A small inner loop over those two passes says that directly: blit into a fresh texture, release the one just read, keep the new one. The release still comes after the blit that samples the old texture, so the swap stays safe, and the parameter vector is still set once per iteration ahead of both steps.

Take a 1920 by 1080 source with only the blur active, Blur_Intensity at 0.005 and Blur_Quality at 0. Under the present lines the divisor is 3, the temporary texture is 640 by 360, pass 0 fills it, isNull becomes false and pass 3 draws the result. Under the new lines the condition gives the same true, the keyword goes on, anyActive becomes true, and the same 640 by 360 texture goes through pass 0 and then pass 3. If the intensity is 0 and every other look is off, isNull stays true today and anyActive stays false afterwards; both lead to the plain copy, with the keyword disabled.

For bloom, take Bloom_BlurIterations at 2 and Bloom_BlurSize at 1.0 with the Standard type. Today the passes run 4, 5, 6, 5, 6, and the spread in the parameter vector is 0.5 in the first iteration and 1.5 in the second. Five textures are obtained and four are released inside the loop, leaving one for _Bloom_Tex. The inner loop gives the same sequence and counts. With the Sgx type the offset of 2 turns each pair into 7 and 8, as before.

Nothing public changes. Both helpers are private, and the serialized fields, the enum and the public methods keep their names and signatures. Callers that set Blur_Quality or RadialBlur_Quality, drive the radial blur strength from speed, or check that ZZ_COLOR_CORRECTION_BLEND is off after a LUT change get what they get today.

A test should pin the pairing rather than the helpers. For each look, rendering once with it on and once with it off should show its keyword enabled and then disabled, and a frame with that look alone should go through the combine pass, not the copy. A case with everything off and Color at white should take the copy. For bloom, checking the order of passes for one and two iterations and for both blur types would catch a slip in the inner loop, and counting obtained against released textures would catch a leak.

@@ -195,71 +195,47 @@
             Graphics.Blit(source, destination);
             return;
         }
-		// Stays true only when no effect below is active, which selects the plain copy at the end
+		// Set by every active effect below. While it stays false, the plain copy at the end is used
 		// instead of the combine pass.
-		bool isNull = true;
+		bool anyActive = false;
 		RenderTexture blurTex = null, radialBlurTex = null;
         material.mainTexture = source;
-		if(Permit_Blur && Enable_Blur && Blur_Intensity != 0)
-		{
-			isNull = false;
-            material.EnableKeyword("ZZ_BLUR");
+		if(SwitchEffect("ZZ_BLUR", Permit_Blur && Enable_Blur && Blur_Intensity != 0, ref anyActive))
+		{
+			material.SetFloat("_Blur_Intensity", Blur_Intensity);
 			// The size divisor is 3 minus half the quality. Quality 0 gives a third, 2 gives half
 			// (a 1920-wide source becomes 960), and 4 gives full size.
-			blurTex = RenderTexture.GetTemporary ((int)(source.width/(3-(Blur_Quality*0.5f))), (int)(source.height/(3-(Blur_Quality*0.5f))), source.depth);
-			blurTex.filterMode = FilterMode.Bilinear;
-			material.SetFloat("_Blur_Intensity", Blur_Intensity);
-			Graphics.Blit (source, blurTex, material, 0);
+			blurTex = BlitToTemporary(source, RenderTexture.GetTemporary ((int)(source.width/(3-(Blur_Quality*0.5f))), (int)(source.height/(3-(Blur_Quality*0.5f))), source.depth), 0);
 			
 			// Held until the final combine pass has sampled it.
 			material.SetTexture("_Blur_Tex", blurTex);
 		}
-		else
-			material.DisableKeyword("ZZ_BLUR");
 			
 			
 		
-		if(Permit_RadialBlur && Enable_RadialBlur && RadialBlur_Intensity != 0 && RadialBlur_Intensity_Gameplay != 0)
-		{
-			isNull = false;
-            material.EnableKeyword("ZZ_RADIAL_BLUR");
+		if(SwitchEffect("ZZ_RADIAL_BLUR", Permit_RadialBlur && Enable_RadialBlur && RadialBlur_Intensity != 0 && RadialBlur_Intensity_Gameplay != 0, ref anyActive))
+		{
 			// The integer divisor is 4 minus the quality, so quality 1 renders at a third and 3 at
 			// full size. Pass 2 is the complex variant and pass 1 the simple one. The strength
 			// sent is the inspector intensity times the gameplay multiplier.
-			radialBlurTex = RenderTexture.GetTemporary ( source.width/(4-RadialBlur_Quality), source.height/(4-RadialBlur_Quality), source.depth);
-			radialBlurTex.filterMode = FilterMode.Bilinear;
 			material.SetFloat("_RadialBlur_CenterX", RadialBlur_CenterX);
 			material.SetFloat("_RadialBlur_CenterY", RadialBlur_CenterY);
 			material.SetFloat("_RadialBlur_Intensity", RadialBlur_Intensity*RadialBlur_Intensity_Gameplay);
             material.SetFloat("_RadialBlur_Exposure", RadialBlur_Exposure);
-            if(RadialBlur_Use_Complex_Shader)
-				Graphics.Blit (source, radialBlurTex, material, 2);
-			else
-				Graphics.Blit (source, radialBlurTex, material, 1);
+			radialBlurTex = BlitToTemporary(source, RenderTexture.GetTemporary ( source.width/(4-RadialBlur_Quality), source.height/(4-RadialBlur_Quality), source.depth), RadialBlur_Use_Complex_Shader ? 2 : 1);
 			
 			material.SetTexture("_RadialBlur_Tex", radialBlurTex);
 		}
-		else
-			material.DisableKeyword("ZZ_RADIAL_BLUR");
 			
 		
 		// ColorCorrection_LUT must be assigned whenever this branch runs, because its size is read
 		// below.
-		if(Permit_ColorCorrection && Enable_ColorCorrection && ColorCorrection_Contribution != 0)
-		{
-			isNull = false;
-            material.EnableKeyword("ZZ_COLOR_CORRECTION");
+		if(SwitchEffect("ZZ_COLOR_CORRECTION", Permit_ColorCorrection && Enable_ColorCorrection && ColorCorrection_Contribution != 0, ref anyActive))
+		{
 			// The blend keyword is decided here every frame, so it stays on only while the blend
 			// factor is above 0 and a blend LUT exists, whatever ChangeLUTTextureCo enabled.
-			if(ColorCorrection_Blend_Factor > 0 && ColorCorrection_LUT_Blend != null)
-			{
-				material.EnableKeyword("ZZ_COLOR_CORRECTION_BLEND");
+			if(SwitchEffect("ZZ_COLOR_CORRECTION_BLEND", ColorCorrection_Blend_Factor > 0 && ColorCorrection_LUT_Blend != null, ref anyActive))
 				material.SetFloat("_ColorCorrection_Blend_Factor", ColorCorrection_Blend_Factor);
-			}
-			else
-			{
-				material.DisableKeyword("ZZ_COLOR_CORRECTION_BLEND");
-			}
 			
 			material.SetFloat("_ColorCorrection_Contribution", ColorCorrection_Contribution);
 			
@@ -267,45 +243,25 @@
 			// 256-wide LUT gives x = 1/256 and z = 15.
 			material.SetVector ("_ColorCorrection_LutParams", new Vector3 (1.0f / ColorCorrection_LUT.width, 1.0f / ColorCorrection_LUT.height, Mathf.Sqrt(ColorCorrection_LUT.width) - 1.0f));
 		}
-		else
-			material.DisableKeyword("ZZ_COLOR_CORRECTION");
 		
-		
-		if(Permit_SimpleOverlay && Enable_SimpleOverlay  && SimpleOverlay_Intensity != 0 && SimpleOverlay != null)
-		{
-			isNull = false;
-			material.EnableKeyword("ZZ_SIMPLE_OVERLAY");
-			
+		if(SwitchEffect("ZZ_SIMPLE_OVERLAY", Permit_SimpleOverlay && Enable_SimpleOverlay && SimpleOverlay_Intensity != 0 && SimpleOverlay != null, ref anyActive))
+		{
 			material.SetFloat("_SimpleOverlay_Intensity", SimpleOverlay_Intensity);
 			material.SetFloat("_SimpleOverlay_Opacity", SimpleOverlay_Opacity);
 		}
-		else
-			material.DisableKeyword("ZZ_SIMPLE_OVERLAY");
 		
 		// The screen overlay needs no intensity; an assigned texture is enough.
-		if(Permit_ScreenOverlay && Enable_ScreenOverlay && ScreenOverlay != null)
-		{
-			isNull = false;
-			material.EnableKeyword("ZZ_SCREEN_OVERLAY");
-		}
-		else
-			material.DisableKeyword("ZZ_SCREEN_OVERLAY");
+		SwitchEffect("ZZ_SCREEN_OVERLAY", Permit_ScreenOverlay && Enable_ScreenOverlay && ScreenOverlay != null, ref anyActive);
 			
 		// Pure white counts as no tint and skips the keyword.
-		if(Enable_Color && Color != Color.white)
-		{
-			isNull = false;
-			material.EnableKeyword("ZZ_COLOR");
+		if(SwitchEffect("ZZ_COLOR", Enable_Color && Color != Color.white, ref anyActive))
+		{
 			material.SetColor("_Color", Color);
 		}
-		else
-			material.DisableKeyword("ZZ_COLOR");
 		
 		RenderTexture bloomTex = null;
-		if(Permit_Bloom && Enable_Bloom)
-		{
-			isNull = false;
-			material.EnableKeyword("ZZ_BLOOM");
+		if(SwitchEffect("ZZ_BLOOM", Permit_Bloom && Enable_Bloom, ref anyActive))
+		{
 			// Bloom works at a quarter of the source size. Pass 4 extracts into bloomTex using the
 			// threshold and intensity packed in _Bloom_Parameter.
 			int divider = 4;
@@ -315,10 +271,7 @@
 			source.filterMode = FilterMode.Bilinear;
 			int rtW = source.width / divider;
 			int rtH = source.height / divider;
-			bloomTex = RenderTexture.GetTemporary (rtW, rtH, 0, source.format);
-			bloomTex.filterMode = FilterMode.Bilinear;
-			
-			Graphics.Blit (source, bloomTex, material, 4);
+			bloomTex = BlitToTemporary(source, RenderTexture.GetTemporary (rtW, rtH, 0, source.format), 4);
 			
 			// blur
 			int passOffs = blurType == 0 ? 0 : 2;
@@ -329,30 +282,19 @@
 			for(int i = 0; i < Bloom_BlurIterations; i++)
 			{
 				material.SetVector ("_Bloom_Parameter", new Vector4 (Bloom_BlurSize * blurSizeForDivider +  i*1.0f, 0.0f, Bloom_Threshold, Bloom_Intensity));
-				// vertical blur
-				RenderTexture tex1 = RenderTexture.GetTemporary (rtW, rtH, 0, source.format);
-				tex1.filterMode = FilterMode.Bilinear;
-				
-				Graphics.Blit (bloomTex, tex1, material, 5+passOffs);
-				RenderTexture.ReleaseTemporary (bloomTex);
-				bloomTex = tex1;
-				
-				// horizontal blur
-				tex1 = RenderTexture.GetTemporary (rtW, rtH, 0, source.format);
-				tex1.filterMode = FilterMode.Bilinear;
-				Graphics.Blit (bloomTex, tex1, material, 6+passOffs);
-				RenderTexture.ReleaseTemporary (bloomTex);
-				bloomTex = tex1;
+				// pass 5 is the vertical blur, pass 6 the horizontal one
+				for(int pass = 5; pass <= 6; pass++)
+				{
+					RenderTexture blurred = BlitToTemporary(bloomTex, RenderTexture.GetTemporary (rtW, rtH, 0, source.format), pass+passOffs);
+					RenderTexture.ReleaseTemporary (bloomTex);
+					bloomTex = blurred;
+				}
 			}
 			
 			material.SetTexture("_Bloom_Tex", bloomTex);
 		}
-		else
-			material.DisableKeyword("ZZ_BLOOM");
-		
-		
-
-        if (!isNull)
+
+        if (anyActive)
         {
             Graphics.Blit(source, destination, material, 3);
         }
@@ -370,6 +312,36 @@
 			RenderTexture.ReleaseTemporary(bloomTex);
 		}
 
+    }
+
+    /// <summary>
+    /// Turns an effect's shader keyword on or off to match active, and returns active so the caller
+    /// can branch on it. anyActive becomes true when the effect is on and is otherwise left as it
+    /// was.
+    /// </summary>
+    private bool SwitchEffect(string keyword, bool active, ref bool anyActive)
+    {
+        if (!active)
+        {
+            material.DisableKeyword(keyword);
+            return false;
+        }
+
+        material.EnableKeyword(keyword);
+        anyActive = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Draws input into target through one pass of the material and returns target, set to bilinear
+    /// filtering. Material values the pass reads must be set before the call, and the caller
+    /// releases target.
+    /// </summary>
+    private RenderTexture BlitToTemporary(RenderTexture input, RenderTexture target, int pass)
+    {
+        target.filterMode = FilterMode.Bilinear;
+        Graphics.Blit(input, target, material, pass);
+        return target;
     }
 
     #region public methods
